When the generic channel replacer works on a pixel type that consists of a single channel, it still has the source produce every requested pixel, and then overwrites each one completely from the channel source. For a source that is expensive to render, that work is thrown away. For such types the result should come from the channel source alone, without asking the source for pixels, and should be moved a row at a time. A source that fails while copying will then no longer fail the replacement. Pixel types with several channels must give the same results as today.

OnCopyPixels begins with an unconditional this.source.CopyPixels(dst, srcOffset) and then stores one TPixelChannel1 into each TPixelSourceN of the destination. That order is right when the pixel holds other channels, because those have to come from somewhere. It is wasteful when TPixelSourceN and TPixelChannel1 have the same size. The store then covers the whole pixel, so nothing that the source wrote survives. The cost is not just a memory copy either: an IBitmapSource may be the end of a chain that renders on demand, in which case the whole chain runs for pixels nobody will see.

A small example shows it. Take one-byte pixels on both sides, a row of width 3, source bytes 10, 20, 30 and channel bytes 7, 8, 9. The only usable channel index is 0, so channelByteOffset is 0. Under the present lines the destination first becomes 10, 20, 30, and then the inner loop stores 7, 8 and 9 at byte offsets 0, 1 and 2. Under the new lines the source is not called, and three bytes are copied straight from the channel row, giving 7, 8, 9. The result is identical, with one full read of the source fewer.

The condition has to be equality of the two sizes, not a channel count of one. A count obtained by integer division rounds down: a 6-byte pixel over a 4-byte channel would count as one channel, yet two of its bytes would still have to come from the source. Comparing sizeof(TPixelSourceN) with sizeof(TPixelChannel1) is exactly the statement that a store covers the pixel. It also does not care what the types are called. Two different types of equal size qualify, since the present loop already reinterprets the destination bytes as TPixelChannel1.

I express this as a private static property next to the fields. Nothing about it depends on the instance, only on the type arguments, so a field set in the constructor would store the same answer in every object. The property is read in two places, once to decide on the source copy and once to choose the row form, and both must agree. If they drifted apart, a multi-channel pixel could lose its other channels.

With the source out of the way, the single-channel row is a plain run of adjacent pixels, so stepping through it one element at a time makes no sense. System.Buffer.MemoryCopy moves width times the channel size in bytes. I compute that product as a long, which is the type the call takes and avoids an int overflow. Only the pixels of the row are written, so any bytes between the end of a row and the next stride stay untouched, as they do with the present loop. A width of zero copies nothing.

The multi-channel loop keeps its arithmetic and moves into a method of its own, so that the row loop reads as a choice between two forms instead of nesting one more level. The channel's byte offset is added to the row pointer before the call. As a check, take 4-byte pixels 1 2 3 4 and 5 6 7 8, a one-byte channel source with 90 and 91, and channel index 2. Both the present and the new lines write at byte offsets 2 and 6 and leave 1 2 90 4 and 5 6 91 8.

One alternative is to return a reference to the channel source before a replacer is ever built. ChannelReplacedBitmap.Create is what the imaging factory extension calls, with the source, the index and the channel source, so that would be the place. But the result has to be a bitmap source of TPixelSourceN, and the channel source is typed TPixelChannel1, so some converting wrapper would be needed anyway. Handling it inside the replacer is smaller and leaves construction alone. The constructor keeps taking its reference to the source, and I note there why, because a reader might otherwise take it for a leftover.

One difference can be noticed. If the source throws from CopyPixels, a single-channel replacement fails today and will succeed afterwards. I think that is correct, since its pixels have no part in the answer, but it is a change and belongs in the request. Skipping the source also relies on the row loops reaching every destination pixel. That is probably already so, because otherwise today's output would have gaps in the replaced channel.

Tests should pin down three things. With equal sizes, a source whose CopyPixels throws must not stop the replacement, and the output must equal the channel source, including for a non-zero srcOffset. With a destination stride larger than the row, the padding bytes must keep a known fill value. With several channels, each index in turn must change only its own bytes, and the source must still be read.

@@ -4,7 +4,8 @@
 namespace PaintDotNet.Imaging;
 
 // The fields of the channel replacers and the generic N-channel form (one channel of an N-channel
-// pixel type, every channel the size of the channel source's pixel, taken from the channel source).
+// pixel type, every channel the size of the channel source's pixel, taken from the channel source;
+// a pixel type that is all one channel is taken whole from the channel source).
 internal static partial class ChannelReplacedBitmap
 {
     private abstract partial class ImplBase<TPixelSource, TPixelChannel>
@@ -35,6 +36,12 @@
         private readonly int channelIndex;
         private CopyPixelsBufferingSource<TPixelChannel1> channelSource;
 
+        /// <summary>
+        /// Whether the replaced channel is the whole pixel, so that nothing of the source remains.
+        /// This compares the sizes: a channel count of 1 could also be a quotient rounded down.
+        /// </summary>
+        private static unsafe bool IsSingleChannel => sizeof(TPixelSourceN) == sizeof(TPixelChannel1);
+
         public unsafe ImplGenericNChannel(IBitmapSource<TPixelSourceN> source, int channelIndex, IBitmapSource<TPixelChannel1> channelSource)
             : base(source.Size)
         {
@@ -49,6 +56,7 @@
                 throw new System.ArgumentOutOfRangeException(nameof(channelIndex));
             }
 
+            // The source is held for single-channel pixels too, although its pixels are not read then.
             this.source = source.CreateRef<IBitmapSource<TPixelSourceN>>();
             this.channelIndex = channelIndex;
             this.channelSource = new CopyPixelsBufferingSource<TPixelChannel1>(channelSource);
@@ -56,11 +64,15 @@
 
         /// <summary>
         /// The source pixels are copied first; then the chosen channel of each is overwritten with
-        /// the channel source's pixel at the same place.
+        /// the channel source's pixel at the same place. If that channel is the whole pixel, the
+        /// source is not asked for its pixels at all.
         /// </summary>
         protected override unsafe void OnCopyPixels(RegionPtr<TPixelSourceN> dst, Point2Int32 srcOffset)
         {
-            this.source.CopyPixels(dst, srcOffset);
+            if (!IsSingleChannel)
+            {
+                this.source.CopyPixels(dst, srcOffset);
+            }
 
             int channelByteOffset = this.channelIndex * sizeof(TPixelChannel1);
 
@@ -74,12 +86,37 @@
                     TPixelChannel1* pChannel = (TPixelChannel1*)((byte*)channel.Ptr + ((nint)y * channel.Stride));
                     byte* pDst = (byte*)dstSlice.Ptr + ((nint)y * dstSlice.Stride);
 
-                    for (int x = 0; x < dstSlice.Width; ++x)
+                    if (IsSingleChannel)
                     {
-                        *(TPixelChannel1*)(pDst + ((nint)x * sizeof(TPixelSourceN)) + channelByteOffset) = pChannel[x];
+                        CopyWholePixelRow(pChannel, pDst, dstSlice.Width);
+                    }
+                    else
+                    {
+                        ReplaceChannelRow(pChannel, pDst + channelByteOffset, dstSlice.Width);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a row of channel pixels over a row of destination pixels of the same size.
+        /// </summary>
+        private static unsafe void CopyWholePixelRow(TPixelChannel1* pChannel, byte* pDst, int width)
+        {
+            long rowBytes = (long)width * sizeof(TPixelChannel1);
+            System.Buffer.MemoryCopy(pChannel, pDst, rowBytes, rowBytes);
+        }
+
+        /// <summary>
+        /// Overwrites one channel in a row of destination pixels. <paramref name="pDstChannel"/>
+        /// points at that channel in the first pixel of the row.
+        /// </summary>
+        private static unsafe void ReplaceChannelRow(TPixelChannel1* pChannel, byte* pDstChannel, int width)
+        {
+            for (int x = 0; x < width; ++x)
+            {
+                *(TPixelChannel1*)(pDstChannel + ((nint)x * sizeof(TPixelSourceN))) = pChannel[x];
+            }
+        }
     }
 }
